The rewarded ad button's setup checks whether the Button exists only after it has already been used, so the check protects nothing. The ad-finish handler spreads its three outcomes over an if/else chain with an empty branch. Both should be simpler, with no change in behaviour.

In Start, the code fetches the Button and sets `myButton.interactable` from `Advertisement.IsReady(myPlacementId)`. Only after that does it test `if (myButton)` before adding the click listener. The test cannot do its job. If the Button were missing, the line before it would already have thrown. The class also carries `[RequireComponent(typeof(Button))]`, so Unity guarantees the component anyway. Callers attach this script to an object built by a button factory, which probably has a Button already. The guard is dead weight, and it suggests a null case the code does not handle.

OnUnityAdsDidFinish compares `showResult` three times in an if / else if / else if chain. The Skipped branch holds only a comment. A switch on the enum says the same thing more plainly. Each result gets one case, and the Skipped case keeps its "do not reward" comment, so the intent stays visible.

I could move the interactable line inside the `if (myButton)` block instead, to make the guard real. That would keep a branch that RequireComponent already makes impossible. It would also hide a broken setup instead of failing loudly. Dropping the guard is the honest simplification. In the switch, I keep the order Finished, Skipped, Failed and keep every statement, so the reward call and the warning text stay exactly as they are.

Behaviour does not change. A Finished result still calls `FindObjectOfType<LevelsManager>().SkipLevel()` once. Skipped still does nothing. Failed still logs "The ad did not finish due to an error." Any other enum value fell through the old chain silently and falls through the switch silently too. In Start, the button still starts non-interactable unless the placement is ready, and it still gets the ShowRewardedVideo listener before the ads listener is added and Initialize is called. A test should pin two things down. A Finished result skips the level exactly once. Skipped and Failed never touch LevelsManager.

@@ -16,12 +16,10 @@
         myButton = GetComponent<Button>();
         // The button starts disabled unless the placement is already ready; OnUnityAdsReady
         // enables it later.
+        // RequireComponent guarantees the Button, so it is wired up without a null check.
         myButton.interactable = Advertisement.IsReady(myPlacementId);
-        if (myButton)
-        {
-            // Map the ShowRewardedVideo function to the button’s click listener:
-            myButton.onClick.AddListener(ShowRewardedVideo);
-        }
+        // Map the ShowRewardedVideo function to the button’s click listener:
+        myButton.onClick.AddListener(ShowRewardedVideo);
 
         // The listener is added before Initialize so readiness callbacks raised during setup reach
         // this button.
@@ -56,18 +54,18 @@
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
         // Define conditional logic for each ad completion status:
-        if (showResult == ShowResult.Finished)
+        switch (showResult)
         {
-            // Reward the user for watching the ad to completion.
-            FindObjectOfType<LevelsManager>().SkipLevel();
-        }
-        else if (showResult == ShowResult.Skipped)
-        {
-            // Do not reward the user for skipping the ad.
-        }
-        else if (showResult == ShowResult.Failed)
-        {
-            Debug.LogWarning("The ad did not finish due to an error.");
+            case ShowResult.Finished:
+                // Reward the user for watching the ad to completion.
+                FindObjectOfType<LevelsManager>().SkipLevel();
+                break;
+            case ShowResult.Skipped:
+                // Do not reward the user for skipping the ad.
+                break;
+            case ShowResult.Failed:
+                Debug.LogWarning("The ad did not finish due to an error.");
+                break;
         }
     }
     public void OnUnityAdsDidError(string message)
